When a chart rule asks for several custom properties at once, one property the chart object cannot supply spoils the whole answer. Values already read are thrown away, later ones are never tried, and the result says that everything requested is unset. That is misleading, because most of the requested settings may be present and correct.

Each requested property should be reported separately. Readable ones keep their "label:value" form, and an unreadable one appears in its usual position as "未设置" plus its own label. If none of the requested properties can be read, the result should stay exactly as it is today.

GetChartCustomProperties builds its result by adding "label:value|" to rstvalue for each label found in Define1. All those reads share one try. The object is dynamic, so a member it lacks only shows up as an exception when it is read, and the single catch then replaces rstvalue with "未设置" followed by the whole Define1 text.

That catch is the cause of the trouble. The failure belongs to one property, but the handler works on the whole request. Whatever was collected before the failing read is overwritten, and whatever comes after it is never attempted. The message also claims something false, since it names properties that were read successfully a moment earlier.

Take a Define1 of "饼图分离程度,系列绘制在" and an object that has no Explosion but has AxisGroup 2. Today the Explosion read throws, AxisGroup is never looked at, and the result is "未设置饼图分离程度,系列绘制在". With separate handling, the first entry becomes "未设置饼图分离程度|", the second is still read, and after the final trim the result is "未设置饼图分离程度|系列绘制在:次坐标轴". The reverse order matters too. For "系列重叠,分类间距" with Overlap 0 and an unreadable GapWidth, the zero is collected and then lost today, while the new result is "系列重叠:0|未设置分类间距".

The guard therefore has to sit around each read. I could give every property block its own try and catch, but that repeats the same handler five times and invites the copies to drift apart. A small private helper, ReadCustomProperty, takes the label and a Func<string> that performs the read. The delegate matters: if I passed the value itself, the dynamic member would be resolved while the argument is evaluated, outside the helper's try, and the exception would escape to the outer catch again. The delegate must return a string, and a dynamic expression converts to that implicitly, so the AxisGroup conditional can move into a lambda with its comparisons intact.

For the failed entry I reuse the existing "未设置" wording with the single label and the same "|" separator. An empty value such as "分类间距:" would be ambiguous, and leaving the entry out would hide the failure altogether. The wording also keeps the common case steady: a Define1 of just "分类间距" with an unreadable GapWidth gives "未设置分类间距" both now and afterwards.

The case where nothing can be read needs some care. Labels are matched by substring, so Define1 may hold more text than the label. With "图表分类间距" today's message is "未设置图表分类间距", whereas a purely per-label message would shorten it. I count successful and failed reads, and when there are failures but no successes I produce the message for the full Define1 text as before. The same rule covers several properties that all fail. If Define1 contains no known label, both counts stay at zero and the result stays empty.

The outer try still has a job. If Define1 is null, the Contains call throws before any read, and today that ends as a bare "未设置" because formatting a null argument yields nothing. I keep the outer catch, have it only record a failure, and let the shared check after it build the message. That preserves the outcome and leaves the whole-request message in one place. The comments that describe one failure as dropping everything have to change with the behaviour.

The result is assigned as the value for the ChartCustomProperties case, so anything that compares it with an expected text will now see a different string when some reads succeed and others fail. That is the point of the work, but stored expectations that contain the old combined message for a mixed request, if there are any, still have to be checked. Requests where every read succeeds keep their format and order, because each entry is still added in the same block with the same label.

Tests should pin down a mixed request with the failure first, and another with the failure last, since those exercise the skipped reads and the discarded values respectively. They should also cover a single failing property, several that all fail, a Define1 with extra text around the label, and a null Define1, each expecting today's message. An AxisGroup of 1, of 2 and of some other value is worth keeping in the set, because that expression now runs inside a delegate.

@@ -1,8 +1,9 @@
 /*
  * Reads selected formatting values from a chart's series or chart-group object and returns them as
  * one pipe-separated string. Define1 decides which values are wanted, and GetChartObject supplies
- * the object that is read. Each wanted value is added as "label:value|". If any read fails, the
- * result becomes a single message instead.
+ * the object that is read. Each wanted value is added as "label:value|". A value that cannot be
+ * read is added as "未设置label|" instead, and if none of the wanted values can be read, the
+ * result becomes a single message.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,13 @@
             // The ref text is not used; a null result leaves the output empty.
             dynamic chartObject = GetChartObject(chartObj, ref str);
             string rstvalue = "";
+            int readCount = 0;
+            int failCount = 0;
             if (chartObject != null)
             {
                 // Properties are resolved at runtime through dynamic, so a member the object lacks
-                // throws here and is handled by the catch.
+                // throws when it is read. Each read is guarded on its own, so one missing member
+                // does not cost the other values.
                 try
                 {
                     #region 第一扇区起始角度
@@ -29,14 +33,14 @@
                     // which appear in this fixed order.
                     if (base.Define1.Contains("第一扇区起始角度"))
                     {
-                        rstvalue += string.Format("第一扇区起始角度:{0}|", chartObject.FirstSliceAngle.ToString());
+                        rstvalue += ReadCustomProperty("第一扇区起始角度", () => chartObject.FirstSliceAngle.ToString(), ref readCount, ref failCount);
                     }
                     #endregion
 
                     #region 饼图分离程度
                     if (base.Define1.Contains("饼图分离程度"))
                     {
-                        rstvalue += string.Format("饼图分离程度:{0}|", chartObject.Explosion.ToString());
+                        rstvalue += ReadCustomProperty("饼图分离程度", () => chartObject.Explosion.ToString(), ref readCount, ref failCount);
                     }
                     #endregion
 
@@ -45,35 +49,57 @@
                     {
                         // AxisGroup 1 and 2 get primary and secondary axis labels, and any other
                         // value is printed as its number; for example, 2 gives "系列绘制在:次坐标轴|".
-                        rstvalue += string.Format("系列绘制在:{0}|",
+                        rstvalue += ReadCustomProperty("系列绘制在", () =>
                             chartObject.AxisGroup == 1 ? "主坐标轴"
-                            : (chartObject.AxisGroup == 2 ? "次坐标轴" : chartObject.AxisGroup.ToString()));
+                            : (chartObject.AxisGroup == 2 ? "次坐标轴" : chartObject.AxisGroup.ToString()),
+                            ref readCount, ref failCount);
                     }
                     #endregion
 
                     #region 系列重叠
                     if (base.Define1.Contains("系列重叠"))
                     {
-                        rstvalue += string.Format("系列重叠:{0}|", chartObject.Overlap.ToString());
+                        rstvalue += ReadCustomProperty("系列重叠", () => chartObject.Overlap.ToString(), ref readCount, ref failCount);
                     }
                     #endregion
 
                     #region 分类间距
                     if (base.Define1.Contains("分类间距"))
                     {
-                        rstvalue += string.Format("分类间距:{0}|", chartObject.GapWidth.ToString());
+                        rstvalue += ReadCustomProperty("分类间距", () => chartObject.GapWidth.ToString(), ref readCount, ref failCount);
                     }
                     #endregion
                 }
                 catch
                 {
-                    // This drops every value already collected and names the whole Define1 text as
-                    // unset.
+                    // Only the matching against Define1 can still fail here, as when it is null.
+                    failCount++;
+                }
+
+                // When nothing at all could be read, one message names the whole Define1 text.
+                if (readCount == 0 && failCount > 0)
+                {
                     rstvalue = string.Format("未设置{0}", base.Define1);
                 }
             }
             // This trims the trailing separator, so "A:1|B:2|" becomes "A:1|B:2".
             return rstvalue.Trim('|');
         }
+
+        // Returns "label:value|", or "未设置label|" when the read throws, and counts the outcome.
+        private static string ReadCustomProperty(string label, Func<string> read, ref int readCount, ref int failCount)
+        {
+            try
+            {
+                string entry = string.Format("{0}:{1}|", label, read());
+                readCount++;
+                return entry;
+            }
+            catch
+            {
+                failCount++;
+                return string.Format("未设置{0}|", label);
+            }
+        }
     }
 }
